Bringing up an automatic connection is harder to follow than it should be. The retry loop, the start of the keep-alive pings, the status change and the failure report all sit nested in one method, and the two ping addresses are spelled out separately everywhere they are used. Please untangle this so that each concern can be read and changed on its own and the pair of addresses is held in one place. Behaviour must stay exactly as it is: ping order, number of tries, failure text, keep-alive target and interval, and the moment the status becomes Connected.

WaitForLink currently does four jobs at once. It counts attempts, pings the two addresses, decides whether a keep-alive timer is needed, and announces the outcome through SatelliteConnectionStatus or OnException. The success path sits three levels deep inside the try block and leaves through a bare return, so the failure report after the loop is only correct because of that return. None of this is wrong, but I have to simulate the loop to see when the connection counts as up.

The second awkwardness is the pair _pingAddress1 and _pingAddress2. They are two fields, two assignments, two calls joined by || and two holes in the failure message, yet they always mean one thing: the addresses that may prove the link. The one place where they differ is the keep-alive, which pings only the first. That distinction is easy to miss today, because nothing says that the first address has a special role.

I hold the addresses in one array, filled in the constructor in the order the parameters arrive, with a comment that states the order and the keep-alive role. The constructor keeps its signature. That matters because TerminalControllerFactory creates this class directly and OpenPort derives from it. Everything I touch is private apart from the body of that constructor, so neither should need any change.

For the check itself I use Array.Exists with PingAnswers as the predicate. It walks the array from the start and stops at the first match, which is what || does now: the second address is pinged only when the first stays silent. LINQ's Any would do the same but needs another import for no gain. I also considered keeping the two fields and only extracting methods, but then the message and the condition would still each spell out the pair.

The loop moves into a method that answers one question, whether the link replies within the retries. WaitForLink then reads as a decision: report the failure and stop, or start the keep-alives and become Connected. The SendKeepAlives test and the timer creation go into StartKeepAlives, placed directly before StopKeepAlives so that both ends of the timer's life are side by side. The timer is still created before the status changes, so anything that reacts to Connected finds the keep-alives already set up, as it does now. All of it is still called inside the same try block, so an exception from any of these steps reaches OnException as before.

Take the addresses "alpha" and "beta" with _pingRetries at 2 and neither replying. The present loop pings alpha, beta, alpha, beta and then passes on an exception reading "No ping reply from alpha or beta after 2 tries". With the new lines Array.Exists runs twice over the same two entries, the method returns false, and string.Join with " or " builds the same sentence. If beta replies on the first pass, both forms ping alpha and then beta, start the timer against alpha when SendKeepAlives is set, and go to Connected.

Two edge cases deserve care. With _pingRetries at 0, Math.Max still yields one pass, while the message says "after 0 tries"; that reads oddly, but the text is meant to stay, so I keep formatting the raw value. With a null second address, the interpolated hole renders as nothing today, and string.Join also treats a null element as empty, so the sentence matches there too. PingAnswers probably returns false for an empty address, and it still receives every entry, since I filter nothing out of the array. Filtering would alter the message and could shift the keep-alive to the other address.

A test should pin down what is observable: the failure text for two silent addresses, including a null second one, and the single pass when the retries are 0. PingAnswers is static and private, so ping order is hard to assert without a seam, and I do not want to introduce one just for this. Addresses left empty should be enough to exercise the failure path without a network, provided PingAnswers rejects them as I expect.

@@ -15,15 +15,14 @@
         private const int KeepAliveMilliseconds = 30000;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly string _pingAddress1;
-        private readonly string _pingAddress2;
+        // In the order in which they are tried; keep-alives go to the first one only.
+        private readonly string[] _pingAddresses;
         private readonly int _pingRetries;
         private Timer _keepAliveTimer;
 
         public AutomaticConnection(string pingAddress1, string pingAddress2, int pingRetries)
         {
-            _pingAddress1 = pingAddress1;
-            _pingAddress2 = pingAddress2;
+            _pingAddresses = new[] { pingAddress1, pingAddress2 };
             _pingRetries = pingRetries;
         }
 
@@ -60,24 +59,30 @@
         {
             try
             {
-                for (var attempt = 1; attempt <= Math.Max(1, _pingRetries); attempt++)
+                if (!LinkAnswersWithinRetries())
                 {
-                    if (PingAnswers(_pingAddress1) || PingAnswers(_pingAddress2))
-                    {
-                        if (SendKeepAlives)
-                        {
-                            _keepAliveTimer = new Timer(state => PingAnswers(_pingAddress1), null, KeepAliveMilliseconds, KeepAliveMilliseconds);
-                        }
-                        SatelliteConnectionStatus = TerminalConnectionStatus.Connected;
-                        return;
-                    }
+                    OnException(new Exception($"No ping reply from {string.Join(" or ", _pingAddresses)} after {_pingRetries} tries"));
+                    return;
                 }
-                OnException(new Exception($"No ping reply from {_pingAddress1} or {_pingAddress2} after {_pingRetries} tries"));
+                StartKeepAlives();
+                SatelliteConnectionStatus = TerminalConnectionStatus.Connected;
             }
             catch (Exception ex)
             {
                 OnException(ex);
             }
+        }
+
+        private bool LinkAnswersWithinRetries()
+        {
+            for (var attempt = 1; attempt <= Math.Max(1, _pingRetries); attempt++)
+            {
+                if (Array.Exists(_pingAddresses, PingAnswers))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool PingAnswers(string address)
@@ -100,6 +105,14 @@
             }
         }
 
+        private void StartKeepAlives()
+        {
+            if (SendKeepAlives)
+            {
+                _keepAliveTimer = new Timer(state => PingAnswers(_pingAddresses[0]), null, KeepAliveMilliseconds, KeepAliveMilliseconds);
+            }
+        }
+
         private void StopKeepAlives()
         {
             _keepAliveTimer?.Dispose();
